The skip-button script repeats itself nine times over. Seeding the saved flags is nine near-identical blocks, and the visibility check in Start is a nine-branch if/else chain whose branches differ only in the level number. Adding a level, or fixing a typo in one key, means touching many copies that can easily drift apart. I want the list of levels that can carry a skip button stated once, and both the seeding and the visibility check driven from it. Behaviour must stay exactly as it is today: the same keys and values, exact scene-name matching, and only Level1 to Level9.

Right now the script does two things per level, nine times each. In Awake it checks whether a key such as "Level4SkipShow" exists in PlayerPrefs and writes "False" if it does not. In Start it hides the Button and Image, then runs a chain of else-if branches. Each branch compares currentLevel to one literal scene name and that level's flag to "True", and every branch body is the same two assignments that re-enable the button and its image.

The weakness is plain duplication. The level number appears in nineteen string literals in Awake and eighteen more in Start, and nothing ties the two halves together. If someone adds Level10 to the seeding but forgets the branch, or mistypes "Level6SkipShow" in only one spot, the compiler cannot catch it. The branch bodies are identical, so the chain only encodes two facts: the set of scene names that qualify, and the rule that a level's flag is its name followed by "SkipShow".

I state both facts once. A private static readonly string array, skipLevels, holds "Level1" through "Level9" in order. A small private static helper, SkipKey, appends "SkipShow" to a level name. Both stay private, so nothing outside the class comes to depend on them. The public field currentLevel stays public with the same name, because the test host spawns this component with a setup callback and probably touches it.

Awake then loops over skipLevels and seeds any missing key with "False", as the nine blocks do now. The comment above that code still holds: existing flags are never overwritten, so a "True" written elsewhere survives. The keys are the same strings as before, which matters because saved data on players' machines already uses them. The diagnostic print of the Level1 flag reads SkipKey(skipLevels[0]), which is the same key, so it prints the same thing.

In Start, the nine branches collapse into one condition. currentLevel must be an exact element of skipLevels, checked with System.Array.IndexOf, and the flag at SkipKey(currentLevel) must equal "True". Only then do the button and image come back on. The membership check is essential. Without it, a scene called "Level10" would read "Level10SkipShow", and if anything ever stored "True" under that key, the button would appear where today it cannot.

I considered building the name from a loop counter, comparing currentLevel with "Level" + i for i from 1 to 9. That keeps the level list implicit in two loop bounds, which is exactly the kind of scattered fact I want to remove. I also considered parsing the digits out of the scene name. That invites questions about "Level01", " Level1" or "Level1 " that the current exact comparison never has to answer. An explicit array keeps the match byte-for-byte exact, like the string equality it replaces.

Evaluation order is preserved. The old chain tests the scene name first and, thanks to short-circuiting, reads at most one flag, the one belonging to the matching level. The new condition also tests membership first and reads a flag only when the name qualifies. Array.IndexOf compares with ordinary string equality, as == does. A null currentLevel simply yields -1, just as every == comparison against a literal is false today, so the button stays hidden rather than throwing.

Take a scene named "Level3" with "Level3SkipShow" stored as "True". Today the first two branches fail on the name, the third matches on both tests, and both components are enabled. With the new lines, IndexOf returns 2, SkipKey yields "Level3SkipShow", the stored value equals "True", and both components are enabled. The same scene with the flag still at its seeded "False" stays hidden in both versions.

Now take a scene named "Level10" where some other code has stored "True" under "Level10SkipShow". Today no branch compares against "Level10", so the button stays hidden. With the new lines, IndexOf returns -1, the flag is never read, and the button stays hidden. A scene named "level1" in lower case behaves the same: hidden before and after, because both comparisons are case-sensitive.

Because flags are stored as strings, only the exact text "True" counts. A value such as "true" or "TRUE" keeps the button hidden both now and after the refactor, since the comparison to "True" is unchanged. The comments that describe the old branch structure need mending. The sentence saying only one branch can run no longer describes anything, so I reword it around the single membership check. The example inside the first branch about Level3 reaching only its own branch becomes a note that only the matching level's flag is read.

Nothing else in the file has to move. The order of operations in Awake stays the same: the flags are seeded before the components and scene name are cached. Start still hides both components before deciding. Update remains the empty stub it is. The array is static and readonly, so it is built once per domain rather than per instance, and the field cannot be reassigned.

A test should pin down that each of Level1 through Level9 shows the button exactly when its own flag is "True". It should check that a level whose flag is "True" does not make another level's button appear. It should also cover "Level10", a lower-case "level1" and an empty scene name, each with a "True" flag under the key the name would produce, and confirm all stay hidden. A further check that Awake leaves an existing "True" untouched and seeds missing keys with "False" guards the loop.

@@ -14,36 +14,28 @@
     private Image myImage;
     public string currentLevel;
 
+    // The only scene names that can carry a skip button; each one's saved flag is its name
+    // followed by SkipShow, for example Level4SkipShow.
+    private static readonly string[] skipLevels =
+    {
+        "Level1", "Level2", "Level3", "Level4", "Level5",
+        "Level6", "Level7", "Level8", "Level9"
+    };
+
+    private static string SkipKey(string level)
+    {
+        return level + "SkipShow";
+    }
+
     void Awake()
     {
         // Existing flags are never overwritten, so a True saved elsewhere survives; only missing
         // keys get False, which keeps the button hidden on a fresh install.
-        if(!PlayerPrefs.HasKey("Level1SkipShow"))
-            PlayerPrefs.SetString("Level1SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level2SkipShow"))
-            PlayerPrefs.SetString("Level2SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level3SkipShow"))
-            PlayerPrefs.SetString("Level3SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level4SkipShow"))
-            PlayerPrefs.SetString("Level4SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level5SkipShow"))
-            PlayerPrefs.SetString("Level5SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level6SkipShow"))
-            PlayerPrefs.SetString("Level6SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level7SkipShow"))
-            PlayerPrefs.SetString("Level7SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level8SkipShow"))
-            PlayerPrefs.SetString("Level8SkipShow", "False");
-
-        if(!PlayerPrefs.HasKey("Level9SkipShow"))
-            PlayerPrefs.SetString("Level9SkipShow", "False");
+        foreach(string level in skipLevels)
+        {
+            if(!PlayerPrefs.HasKey(SkipKey(level)))
+                PlayerPrefs.SetString(SkipKey(level), "False");
+        }
 
         // Both components are expected on this same object, because Start disables them and needs
         // them to exist by then.
@@ -52,7 +44,7 @@
         // The scene name is read once here, and Start compares it with Level1 to Level9 exactly,
         // so a scene named level1 or Level10 never shows the button.
         currentLevel = Application.loadedLevelName;
-        print(PlayerPrefs.GetString("Level1SkipShow"));
+        print(PlayerPrefs.GetString(SkipKey(skipLevels[0])));
     }
 	
 	// Use this for initialization
@@ -62,53 +54,12 @@
         myButton.enabled = false;
         myImage.enabled = false;
 
-        // Only one branch can run, and each tests the flag of the level whose name matches; any
-        // other scene name keeps the button hidden.
-        if(currentLevel == "Level1" && PlayerPrefs.GetString("Level1SkipShow") == "True")
+        // The scene name must match one of skipLevels exactly before any flag is read, and then
+        // only that level's own flag is tested; any other scene name keeps the button hidden.
+        if(System.Array.IndexOf(skipLevels, currentLevel) >= 0 && PlayerPrefs.GetString(SkipKey(currentLevel)) == "True")
         {
             // The button and its image are turned on together, so the button becomes visible and
-            // clickable at once; for example, a Level3 scene with Level3SkipShow set to True
-            // reaches only the Level3 branch.
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level2" && PlayerPrefs.GetString("Level2SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level3" && PlayerPrefs.GetString("Level3SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level4" && PlayerPrefs.GetString("Level4SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level5" && PlayerPrefs.GetString("Level5SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level6" && PlayerPrefs.GetString("Level6SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level7" && PlayerPrefs.GetString("Level7SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level8" && PlayerPrefs.GetString("Level8SkipShow") == "True")
-        {
-            myButton.enabled = true;
-            myImage.enabled = true;
-        }
-        else if(currentLevel == "Level9" && PlayerPrefs.GetString("Level9SkipShow") == "True")
-        {
+            // clickable at once; for example, a Level3 scene reads only Level3SkipShow.
             myButton.enabled = true;
             myImage.enabled = true;
         }
